On the pedestal edit form, the Color field accepts any text. Values like "red", "1E90FF" or "#12" go straight into the update, and nothing tells the user what format is expected. The form should show that a hex color is expected and reject anything that is not #RGB or #RRGGBB. Stray spaces around a valid code should be ignored, and a blank value should mean "no color".

Today `Color` is a plain auto-property with only a `[Display]` attribute. Whatever reaches it is passed through `ObjectMapper.Map<EditPrefabricationYardPedestalViewModel, UpdatePrefabricationYardPedestalDto>` unchanged, and the same is true in the other direction, where AutoMapper fills the view model from `PrefabricationYardPedestalDto` on GET. The view model has no notion of what a valid color looks like. A pedestal color is presumably used for drawing the pedestal alongside its `PolygonData`, so a malformed value will probably only surface later as a pedestal rendered without, or with the wrong, color.

The attributes already in play point to the natural fix. The class uses DataAnnotations (`Display`, `DataType`) and the ABP form tag-helper attributes (`ReadOnlyInput`). A `RegularExpression` attribute adds both server-side validation and client-side unobtrusive validation, and a `Placeholder` from the same ABP namespace shows the expected shape in the empty input. No new imports are needed. I am not adding a separate validation method or an `IValidatableObject` implementation, because a single-field format check is what the attribute is for. I also do not change the case of the value: whatever casing users store today is kept, and the pattern accepts both cases.

Whitespace and blanks are handled in the property itself. I replace the auto-property with a backing field whose setter trims the value and turns null, empty or whitespace-only input into null. This applies whether the value arrives from the form or from AutoMapper on GET, so the behaviour does not depend on model-binding settings. Because validation reads the property, the regex is matched against the trimmed value. `RegularExpressionAttribute` treats null as valid, so an optional color stays optional. The pattern has to be a constant to be usable in an attribute, so it becomes a private const next to the field. I also update the header comment so it no longer reads as a pure data holder.

Some examples. Input " #1e90ff " is currently mapped to the DTO with its spaces; with the change it becomes "#1e90ff" and passes. Input "red" currently reaches the DTO as is; with the change the form reports "The color must be a hex code such as #1E90FF or #FFF." Input "#FFF" and "#00aa00" pass. Input "#12" and "00aa00" fail. Input "   " now yields a null color.

Tests should cover the setter normalising whitespace and blank input to null. They should run `Validator.TryValidateObject` against valid 3- and 6-digit codes, codes with mixed case, missing '#', wrong lengths and non-hex letters. They should also confirm that a null color still validates. Whether `EditModal` surfaces the server-side error instead of posting still has to be checked. ABP page validation probably rejects it, and client-side validation catches it first in any case.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable pedestal fields. EditModalModel fills it from the stored pedestal on GET and
  * maps it to the update DTO on POST. Unlike the create form, it includes State, and it shows the
- * group only as a read-only name rather than a selectable Id.
+ * group only as a read-only name rather than a selectable Id. Color is trimmed, blank means
+ * "no color", and anything else must be a #RGB or #RRGGBB hex code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,8 +38,22 @@
         [Display(Name = "PrefabricationYardPedestalPolygonData")]
         [DataType(DataType.MultilineText)]
         public string? PolygonData { get; set; }
+        /// <summary>
+        /// Optional display color as a hex code (#RGB or #RRGGBB). Surrounding whitespace is
+        /// trimmed and a blank value is treated as "no color", so clearing the field removes it.
+        /// </summary>
         [Display(Name = "PrefabricationYardPedestalColor")]
-        public string? Color { get; set; }
+        [Placeholder("#RRGGBB")]
+        [RegularExpression(ColorPattern, ErrorMessage = "The color must be a hex code such as #1E90FF or #FFF.")]
+        public string? Color
+        {
+            get => _color;
+            set => _color = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private const string ColorPattern = "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$";
+        private string? _color;
+
         [Display(Name = "PrefabricationYardPedestalType")]
         public PrefabricationYardPedestalType PedestalType { get; set; }
         [Display(Name = "PrefabricationYardProductionTypeId")]
